Splash effects launch their particles at the speed of the object hitting the surface, but only a rigidbody's speed counts. Anything moved by a character controller, or with no rigidbody at all, gets particles with a start speed of zero, so a hard fall into water looks dead. Splashes should reflect how fast a controller-driven character is really moving, also when it carries a kinematic rigidbody. Where no speed can be determined, the effect should keep the start speed it was authored with. Objects with a simulated rigidbody must splash exactly as they do now, and override effects stay untouched.

The weak point is the speed that ends up in the particle system. PlaySplashEffect takes the ParticleSystem from the spawned effect and, whenever there is one, assigns particle.startSpeed from CalculateSpeed. That method returns _body.velocity.magnitude when a rigidbody is known and 0f otherwise. The zero is not treated as "unknown" by anyone; it is written straight over whatever start speed the effect had. So the fallback does not merely lack information, it actively removes the launch speed from the effect.

This matters because character controllers are a real case for this component. SplashArea resolves the Splash to notify by searching upwards from collision.controller, so at least one route into NotifyEnter begins with a controller and not with a rigidbody. CharacterController.Move shifts the object without giving any rigidbody a matching velocity. Such an object either has no rigidbody, and hits the 0f branch, or has a kinematic one alongside, whose velocity probably stays at or near zero because nothing drives it through physics.

Take a character with a controller and no rigidbody, falling at 12 units per second. Today CalculateSpeed falls through to return 0f and the splash gets a startSpeed of 0, the same as if the character had been lowered in gently. With the controller consulted, its velocity has a magnitude of 12 and the particles start at 12. A character with a kinematic rigidbody at zero velocity also gets 0 today and gets 12 afterwards, provided its controller is enabled.

For comparison, a crate with a simulated rigidbody moving at (3, -4, 0) gets a startSpeed of 5 today. It must still get 5, so the order of the sources is important. I ask the rigidbody first and accept its answer immediately when it is not kinematic. That also covers a loose physics object that happens to sit below a character in the hierarchy: its own simulated motion wins over the character's. Only when the body is missing or kinematic do I look at the controller.

After the controller comes the kinematic body on its own. A platform or prop moved through MovePosition can report a useful velocity, and today that value is used. I keep that as the third step, so an object with a kinematic body and no usable controller gets precisely the number it gets now, even if that number is zero. I also require the controller to be enabled, because a switched-off controller is no longer what moves the object and its last velocity says nothing reliable about the present motion.

The last case is an object with neither source. Here zero is simply wrong: we do not know the speed, which is different from knowing that the object is at rest. If an effect is authored with a start speed of 5, today it is flattened to 0, and I want it to stay at 5. To express that, the speed method has to report whether it found anything, so it becomes a bool method with an out parameter, TryCalculateSpeed, and PlaySplashEffect assigns startSpeed only on success. A body that really has zero velocity still succeeds and still writes 0, which keeps that distinction honest.

I considered returning a fixed minimum speed in place of 0f. That would need only one line, but it would invent a number unrelated to either the object or the effect, and a falling character would still splash the same at every speed. I also considered measuring the change of transform.position between frames. That would work for any kind of movement, but it needs an Update on every Splash and would misread teleports as enormous speeds. The controller already exposes its velocity, so reading it is cheaper and more exact.

The controller lookup uses the same upward helper the program already applies to components, with the same false argument as a rigidbody search would plausibly pass, and stores the result in a field. It runs again while nothing is found, which is acceptable because it only happens when an effect is actually played and no simulated body has answered first. One thing still has to be checked: if EffectUtil reuses effect instances, an effect played without a known speed could carry the startSpeed of its previous use. That would still be better than a forced zero, but it is worth confirming.

Override effects are left alone. NotifyEnter plays them through EffectUtil.PlayEffectAt directly, without PlaySplashEffect, and an author who picks a specific effect probably wants its settings respected. Only the wording there needs care, since the comment speaks of the body's speed, which is no longer the sole source. The summary at the top of the class has the same problem and should describe both sources and the fallback.

A test should pin down four things: a simulated body at (3, -4, 0) yields 5; an enabled controller beats a kinematic body; a kinematic body without a controller still supplies its own velocity; and with neither present, the effect's authored start speed survives. The controller case needs an actual Move before the splash, since velocity is derived from the last move. It should also be tried in play with a real fall, because a notification raised in the middle of a Move may see the velocity of the previous one, which should be close enough for a visual effect.

@@ -3,7 +3,8 @@
  * exit notifications share one cooldown timestamp and place the splash on the area's surface
  * anchor. Each optionally posts an override sound, then plays either an override effect or the
  * size-indexed effect from the list for the area type. Effects from those lists get their particle
- * start speed from the nearest rigidbody's speed.
+ * start speed from the simulated rigidbody or character controller that moves the object, and keep
+ * their own start speed when no source of speed is found.
  */
 using Melbetix.SuperLucky.Achievements;
 using Melbetix.SuperLucky.Gameplay.Player;
@@ -62,6 +63,11 @@
     /// </summary>
     private float _lastTrigger = -Cooldown;
     private Rigidbody _body;
+
+    /// <summary>
+    /// Supplies the speed when the object is not moved by a simulated rigidbody.
+    /// </summary>
+    private CharacterController _controller;
 
     /// <summary>
     /// TronTar shares the tar effects; any other type, water included, falls to the water list.
@@ -114,18 +120,49 @@
     }
 
     /// <summary>
-    /// Returns speed in units per second, or 0 when there is no rigidbody.
-    /// </summary>
-    float CalculateSpeed()
+    /// Caches the character controller found above this object; while none is found, every call
+    /// searches again.
+    /// </summary>
+    void FindController()
+    {
+        if (_controller == null)
+        {
+            _controller = HelperFunctions.FindComponentUpwards<CharacterController>(this, false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the object's speed in units per second. Returns false, with a speed of 0, when there
+    /// is neither a rigidbody nor an enabled character controller to read it from.
+    /// </summary>
+    bool TryCalculateSpeed(out float speed)
     {
         FindBody();
 
+        if (_body != null && !_body.isKinematic)
+        {
+            speed = _body.velocity.magnitude;
+            return true;
+        }
+
+        FindController();
+
+        // Movement through a controller does not show in the velocity of a kinematic body, so the
+        // controller is asked before such a body.
+        if (_controller != null && _controller.enabled)
+        {
+            speed = _controller.velocity.magnitude;
+            return true;
+        }
+
         if (_body != null)
         {
-            return _body.velocity.magnitude;
-        }
-
-        return 0f;
+            speed = _body.velocity.magnitude;
+            return true;
+        }
+
+        speed = 0f;
+        return false;
     }
 
     void PlaySplashEffect(string effectName, Vector3 splashPosition, bool ignoreEffectSound)
@@ -136,9 +173,10 @@
         {
             ParticleSystem particle = effect.GetComponent<ParticleSystem>();
 
-            // Emitted particles start at the body's speed, so faster entries throw particles
-            // faster.
-            if (particle != null) particle.startSpeed = CalculateSpeed();
+            // Emitted particles start at the object's speed, so faster entries throw particles
+            // faster. When the speed is unknown, the effect keeps its own start speed.
+            float speed;
+            if (particle != null && TryCalculateSpeed(out speed)) particle.startSpeed = speed;
         }
     }
 
@@ -192,7 +230,7 @@
         }
 
         // An override effect skips PlaySplashEffect, so its particle speed is not set from the
-        // body's speed.
+        // object's speed.
         if (string.IsNullOrEmpty(SplashEnterEffectOverride))
             PlaySplashEffect(ChooseEnterList(areaType)[(int)SplashSize], splashPosition, ignoreEffectSound);
         else
